When a pay structure is saved, the last component row is always dropped, even when the user has filled it in, so a component disappears without warning. The same loss affects a row entered through `_componentsData` after `ClearingValues`, because that field still points at a discarded row. A last row with both a component and a component type chosen should be saved, and after clearing the field should refer to the new blank row. A blank or half-chosen last row should still be left out, earlier rows should still be written, and a missing formula should be saved as empty text.

The serialization loop decides by position alone. `index` is raised before the test, so it runs from 1 up to the row count, and the row is written only while `index` is below `Count`. The last row always fails that test, whatever it holds. The intent is probably that the entry grid keeps an empty row at the bottom for the next component, and that this row should not go to the database. Nothing in the loop checks that the last row really is that empty one.

Take three rows whose components have Ids 11, 12 and 13, each with a component type of Id 2. Under the present test rows one and two pass, since 1 and 2 are below 3, and row three fails because 3 is not below 3. The output holds components 11 and 12, and 13 is gone with no exception and no message. The user believes the structure has three components and the payload carries two. With the new condition the third row is the last one but has both selections, so all three are written.

The second loss comes from `ClearingValues`. The constructor creates `_componentsData` and adds that same object to the data source, so writing through the field is writing to the first row. `ClearingValues` empties the list and adds a fresh `PayStructureComponentsData` without touching the field, so the field is left holding an object that is no longer in the list. The field is public, so code outside the class may well use it to fill the first row, though I infer that from its accessibility only.

Suppose the form is cleared and the caller then sets a component with Id 7 and a type with Id 3 through `_componentsData`. Today those values land on the orphaned object, the list contains one untouched row, and no component element is written. Correcting the loop alone does not help, because the row in the list is still blank. Once the field is assigned the new row before that row is added, the same steps leave one filled row in the list, and it is written with component 7 and type 3. That is why both places belong to one change: each loses a component the user has entered.

For the loop I keep the notion of a last row and add a question about its content. Rows before the last are written as they are now. The last row is written only when `HasComponentSelection` says it has a component and a component type. Dropping the positional rule and testing every row the same way is tempting, but it would quietly leave out an earlier row with a missing selection. Today such a row fails when its `Id` is read, and hiding that failure would be another silent loss, so I leave it alone.

Another option is to require callers to append a blank row before saving. That keeps this loop simple but leaves the trap in place for anyone who does not know the convention, and the class can tell the two cases apart by itself. It also stays compatible with callers who do append a blank row: their filled rows are no longer last, and the blank one has no selection, so they get the same elements as before.

What counts as chosen needs care. The element reads `PayComponent.Id` and `PayComponentType.Id` directly, so both objects must be present before the last row can be written at all. I also treat an `Id` of 0 as no choice, because a freshly built row may carry empty objects instead of nulls, and 0 is the default of a numeric key. Writing a component reference of 0 for an untouched row would be worse than the present behaviour.

A last row with only one of the two selections stays out, as it does today. Writing it would either throw on the missing object or send a reference to nothing. Telling the user about a half-entered row is a matter for validation in the form, and this method has no channel for such a message. The same goes for a last row where only an amount has been typed: without a component there is nothing to attach the amount to.

`Formula` needs attention because of the wider condition. The `XAttribute` constructor rejects a null value with an `ArgumentNullException`. A last row that has its selections but no formula is skipped today, and it would start to throw if its null went straight in, assuming the property can be null, which is probable for a text field. Falling back to `string.Empty` avoids that. It applies to earlier rows too, so a null formula there is written as empty text where it now stops the save. I prefer one rule for all rows to a special case for the last.

The remaining attributes stay as they are. `Sequence`, `AbsoluteAmount`, `Amount` and `GrossAmount` are probably numeric and always have a value. One thing still has to be checked: if the form assigns `Sequence` only when it adds the following row, the final row may arrive with its default number. Likewise, if the form preselects a component and a type in an untouched row, that row would now look chosen. Both depend on the form code and deserve a look there.

Several comments describe the old rule and would become false: the summary at the top that says the last row is never serialized, the note beside the seeded row in the constructor, and the description of `_componentsData` as stale after clearing. They have to state the new behaviour, otherwise the next reader would take the dropped row for a deliberate contract.

Tests should pin a filled last row being written, a blank last row being left out, and a last row with only one selection being left out without an exception. A lone seeded row should give an empty components element. After `ClearingValues`, `_componentsData` should be the same object as the only row in the list, and filling it should produce one element. A chosen row with a null formula should give an empty `Formula` attribute.

@@ -4,7 +4,8 @@
  * own stored-procedure call, whose XML reply is parsed into CommonMstData items. ClearingValues
  * resets the base fields and cuts the rows back to a single blank one. PrepareXelementData
  * serializes the record as a Mst root holding the master element, with a PayStructureComponents
- * child appended. The last row in the component list is never serialized.
+ * child appended. The last row in the component list is serialized only when it has both a
+ * component and a component type, so the trailing blank row kept for entry is left out.
  */
 #region NameSpaces
 
@@ -40,8 +41,9 @@
 
         public PayStructureMstData _payStructureMstData;
         /// <summary>
-        /// The first component row, shared with the data source list. After ClearingValues replaces
-        /// the rows, this field still refers to the old object, which is no longer in that list.
+        /// The blank component row seeded by the constructor, shared with the data source list.
+        /// ClearingValues replaces the rows and points this field at the new blank row, so values
+        /// set through it always reach a row that is in the list at that moment.
         /// </summary>
         public PayStructureComponentsData _componentsData;
         private ListHelper lh;
@@ -63,8 +65,9 @@
 
             _componentsData = new PayStructureComponentsData();
 
-            // Seeds one blank row. SaveComponentsXElement skips the last row, so with only this
-            // row no component elements are written.
+            // Seeds one blank row. SaveComponentsXElement leaves out a last row that lacks a
+            // component or a component type, so no component elements are written while this
+            // row is the only one and stays blank.
             _payStructureMstData.PayStructureComponentsDataSource.Add(_componentsData);
 
             AssignList();
@@ -167,10 +170,13 @@
             _payStructureMstData.BaseData.Description = string.Empty;
 
             // Replacing the rows rather than editing them leaves exactly one new blank row,
-            // matching the constructor's starting state.
+            // matching the constructor's starting state. _componentsData has to follow to that
+            // row, otherwise values set through it would go to a row that is never saved.
             _payStructureMstData.PayStructureComponentsDataSource.Clear();
 
-            _payStructureMstData.PayStructureComponentsDataSource.Add(new PayStructureComponentsData());
+            _componentsData = new PayStructureComponentsData();
+
+            _payStructureMstData.PayStructureComponentsDataSource.Add(_componentsData);
         }
 
         #endregion
@@ -196,6 +202,23 @@
             return xe;
         }
 
+        /// <summary>
+        /// Tells whether both a component and a component type are chosen on the row. An Id of 0
+        /// counts as not chosen, so a row holding empty objects is treated like one holding nulls.
+        /// </summary>
+        private static bool HasComponentSelection(PayStructureComponentsData componentsData)
+        {
+            if (componentsData.PayComponent == null || componentsData.PayComponentType == null)
+                return false;
+
+            return componentsData.PayComponent.Id != 0 && componentsData.PayComponentType.Id != 0;
+        }
+
+        /// <summary>
+        /// Writes one PayStructureComponentsData element per component row, in list order. Every
+        /// row before the last is written. The last row is written only when it has both a
+        /// component and a component type, because it is often the blank row kept for entry.
+        /// </summary>
         public XElement SaveComponentsXElement()
         {
             XElement xe = new XElement("PayStructureComponents");
@@ -206,9 +229,12 @@
             {
                 index = index + 1;
 
-                // index runs from 1 to Count, so the last row fails this test and is skipped. With
-                // three rows, rows one and two are written and row three is not.
-                if (index < _payStructureMstData.PayStructureComponentsDataSource.Count)
+                // index runs from 1 to Count, so it equals Count only on the last row.
+                bool isLastRow = index == _payStructureMstData.PayStructureComponentsDataSource.Count;
+
+                // Only the last row may be left out. With three rows, rows one and two are always
+                // written, and row three is written once its component and type are chosen.
+                if (!isLastRow || HasComponentSelection(componentsData))
                 {
                     // MenuItemId and TransId both carry BaseData.TypeId, and MstId ties each row
                     // to the master. PayComponent and PayComponentType must be set on every
@@ -220,7 +246,8 @@
                     new XAttribute("PayComponentId", componentsData.PayComponent.Id),
                     new XAttribute("PayComponentTypeId", componentsData.PayComponentType.Id),
                     new XAttribute("Sequence", componentsData.Sequence),
-                    new XAttribute("Formula", componentsData.Formula),
+                    // XAttribute rejects null, so a formula that was never entered is written empty.
+                    new XAttribute("Formula", componentsData.Formula ?? string.Empty),
                     new XAttribute("AbsoluteAmount", componentsData.AbsoluteAmount),
                     new XAttribute("Amount", componentsData.Amount),
                     new XAttribute("GrossAmount", componentsData.GrossAmount)));
